Chart text that is turned ignores the alignment set on its text box or label. At 90 or -90 degrees the horizontal setting moves the text up or down and the vertical one moves it sideways. At any other angle the text always sits in the middle of the box. Left, right, top and bottom should mean the sides of the box as it stands on the chart, whatever the angle. Turned text that is not centred both ways will therefore move. Text centred both ways, upright text and stacked text must stay where they are.

DrawRotatedText gets a rectangle, a signed rotation and two alignments. It turns the alignments into StringAlignment values once, stores them in a StringFormat, and then switches on the absolute rotation. For upright text that is right, because the horizontal direction of the text and of the rectangle are the same. Once the text is turned they are no longer the same, and nothing in the present lines allows for it.

The quarter-turn case shows the fault most clearly. It moves the origin to the centre of the rectangle, turns the drawing by -rotation, and builds a rectangle with width and height exchanged. The alignments are not exchanged with them. StringFormat.Alignment works along the run of the text, and after the turn that run is vertical on the chart, so the horizontal setting ends up steering vertical position. LineAlignment has the mirrored problem.

The box in the existing comment, 100x40 at (10,20), makes a good example. With rotation 90, horizontal alignment near and vertical alignment centre, the turned rectangle is (-20,-50,40,100) around the centre (60,40). Near along the run means local x of -20, which lands at y 60 on the chart, the bottom edge. The lines are centred across, at x 60. So a request for left and middle gives bottom and centre.

The other angles fail differently. The text is measured, the origin goes to the middle of the rectangle, and the text rectangle is exactly the measured size, centred on that origin. Since that rectangle has no slack, the alignments in the format cannot shift the block as a whole. They can at most line up several lines against each other within it. Position inside the box is always the middle, whatever is asked for.

I want one rule for both: the alignments name sides of the rectangle as it stands on the chart. I keep the two converted values in locals, frameHorizontal and frameVertical, before the switch. The format still starts with the same values as today, so whatever upright text takes from it does not change. Stacked text is drawn by TextMetrics.DrawStackedText, and I leave that path alone.

For the quarter turn I have to get the directions right. RotateTransform turns clockwise for positive angles, so a rotation of 90 turns the drawing counter-clockwise. The text runs upwards and its lines stack from left to right. The frame's vertical alignment therefore belongs in Alignment, but flipped, since the top of the box is where the run ends. The horizontal alignment goes into LineAlignment unchanged.

At -90 everything is mirrored: the text runs downwards and the lines stack from right to left. Now the vertical alignment goes in unchanged and the horizontal one is flipped. The switch drops the sign, so both turns share one case, and the branch has to look at the signed rotation. That makes the comment above the switch too narrow, because it says only the turn uses the sign, so I widen it.

Running the example again with the new values, rotation 90 gives Alignment centre and LineAlignment near. Local y of -50 lands at x 10, the left edge, and the run is centred on y 40. That is left and middle. With -90 the new LineAlignment is far, local y of 50, and under the opposite turn that is again x 10. Today the same input at -90 puts the text against the top edge, at y 20, and centres its lines across.

For slanted text the format cannot do the job, so I move the origin instead. The upright space that a turned block takes is its width times the cosine plus its height times the sine horizontally, and the width times the sine plus the height times the cosine vertically, using absolute values. Given that extent, near puts the centre half an extent in from the start of the rectangle, far puts it half an extent in from the end, and centre keeps the present middle. A single helper, applied once per axis, covers this.

Take text measuring 60x20 at 45 degrees in a 200x100 rectangle at (0,0), with near on both axes. Today the origin is (100,50). Both extents are about 56.57, half of that rounds up to 29, and the new origin is (29,29). With far on both axes it is (171,71). With centre on both axes it is still (100,50), because the helper computes start plus the integer half of the length, exactly as the present TranslateTransform arguments do.

One edge case needs a decision: a turned block larger than the rectangle on some axis. Pinning it to one side would push all of the excess out at the other, so I keep it in the middle on that axis, which is also where it sits today. With the same text in the 100x40 box at (10,20), the vertical extent of 56.57 exceeds 40, so y stays at 40, while near horizontally gives x 39. The axes are decided separately, so one can be aligned while the other overflows.

I considered drawing slanted text into a larger rectangle and letting StringFormat align it there. That only shifts text along its own slanted axes, which is the confusion I am trying to remove. I also considered routing the quarter turns through the new placement helper, but that branch lays text out inside the full turned box, and measuring it as a tight block without wrapping would change how long text breaks. Exchanging the alignments leaves its rectangle and its layout width alone. I keep the origin in whole units too, as both translations do now, and rounding the half extent up keeps the block inside the side it is aligned to.

The signature of DrawRotatedText stays as it is, so calls still compile, but a caller that passes a non-centre alignment with a turned angle sees its text move. That is the purpose, yet one thing has to be checked: whether any caller already exchanges the two alignments itself to make up for the present quarter-turn behaviour. Such a caller would now be corrected twice. I think that is probably not the case, but it deserves a look. I also state the new meaning above the method and in the file's opening comment, so the next caller knows what to pass.

Tests should use a recording graphics context or compare where ink falls in a bitmap. They should pin the four sides at 90 and at -90, since a wrong flip shows only at one of the two signs. For a slanted angle they should check near, centre and far on both axes, plus a block that overflows on one axis only. A last group should hold that text centred both ways at 90, -90 and 45 gets the same translation and the same format values as before, because that is probably the commonest use and must not shift.

@@ -2,6 +2,8 @@
  * Draws and measures chart text items (text boxes and labels) on an IGraphicsContext. The draw
  * methods apply the frame offset, fill and outline the frame's drawBounds, and then pass the text
  * to DrawRotatedText. DrawRotatedText chooses plain, quarter-turn, stacked or free-angle drawing.
+ * Except for stacked text, it reads the alignments as sides of the frame on the chart, whatever the
+ * angle of the text.
  * ArrangeLabelItem measures a label through TextMetrics and records the size in its frame's
  * layoutBounds, while MeasureTextBoxItem only returns a size.
  */
@@ -104,13 +106,22 @@
 			return TextMetrics.MeasureText(graphics, textBox.Text, textBox.Rotation, textBox.GetFrame().Font, maxSize, textBox.TextHorizontalAlignment, textBox.TextVerticalAlignment);
 		}
 
+		// Draws text in the rectangle, turned counter-clockwise by rotation degrees (clockwise when
+		// negative), or stacked when rotation is 255. The alignments name sides of the rectangle as
+		// it stands on the chart, not of the turned text, so left-aligned text keeps to the left
+		// edge at every angle. Stacked text does not use them.
 		public static void DrawRotatedText(IGraphicsContext graphics, Rectangle rectangle, string text, int rotation, Font font, Color color, TextPlacement horizontalAlignment, TextPlacement verticalAlignment, Aspose.Cells.TextDirectionType textDirection)
 		{
 			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = TextMetrics.ToStringAlignment(horizontalAlignment);
-			stringFormat.LineAlignment = TextMetrics.ToStringAlignment(verticalAlignment);
-			// The sign is dropped here, so -90 also takes the 90 case. The turn itself still uses
-			// the signed rotation, and 255 selects stacked text drawn by TextMetrics.DrawStackedText.
+			// StringFormat aligns along the text's own axes, which match the rectangle's only for
+			// upright text. The turned cases below work from these two values instead.
+			StringAlignment frameHorizontal = TextMetrics.ToStringAlignment(horizontalAlignment);
+			StringAlignment frameVertical = TextMetrics.ToStringAlignment(verticalAlignment);
+			stringFormat.Alignment = frameHorizontal;
+			stringFormat.LineAlignment = frameVertical;
+			// The sign is dropped here, so -90 also takes the 90 case. The turn itself and the
+			// alignment under it still use the signed rotation, and 255 selects stacked text drawn
+			// by TextMetrics.DrawStackedText.
 			switch ((int)System.Math.Abs(rotation))
 			{
 			case 0:
@@ -123,6 +134,20 @@
 				graphics.TranslateTransform(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
 				graphics.RotateTransform(-rotation);
 				rectangle = new Rectangle(-rectangle.Height / 2, -rectangle.Width / 2, rectangle.Height, rectangle.Width);
+				// At 90 the text runs upwards and its lines stack from left to right; at -90 it
+				// runs downwards and they stack from right to left. The vertical alignment thus
+				// applies along the run and the horizontal one across the lines, and whichever
+				// goes against the rectangle's direction is flipped.
+				if (rotation > 0)
+				{
+					stringFormat.Alignment = TextDrawing.FlipAlignment(frameVertical);
+					stringFormat.LineAlignment = frameHorizontal;
+				}
+				else
+				{
+					stringFormat.Alignment = frameVertical;
+					stringFormat.LineAlignment = TextDrawing.FlipAlignment(frameHorizontal);
+				}
 				graphics.DrawFormattedStringInt(text, font, new SolidBrush(color), rectangle, stringFormat);
 				graphics.ResetTransform();
 				return;
@@ -135,13 +160,59 @@
 			double diagonal = System.Math.Sqrt(System.Math.Pow((double)rectangle.Width, 2.0) + System.Math.Pow((double)rectangle.Height, 2.0));
 			stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 			SizeF textSize = graphics.MeasureString(text, font, (int)diagonal, stringFormat);
-			graphics.TranslateTransform(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
+			// The turned text takes up an upright area of its own, and that area is what gets
+			// aligned in the rectangle. For example, 60x20 text at 45 degrees needs about 57x57.
+			double radians = rotation * System.Math.PI / 180.0;
+			double cosine = System.Math.Abs(System.Math.Cos(radians));
+			double sine = System.Math.Abs(System.Math.Sin(radians));
+			double turnedWidth = textSize.Width * cosine + textSize.Height * sine;
+			double turnedHeight = textSize.Width * sine + textSize.Height * cosine;
+			int centreX = TextDrawing.AlignCentre(rectangle.Left, rectangle.Width, turnedWidth, frameHorizontal);
+			int centreY = TextDrawing.AlignCentre(rectangle.Top, rectangle.Height, turnedHeight, frameVertical);
+			graphics.TranslateTransform(centreX, centreY);
 			graphics.RotateTransform(-rotation);
-			// The measured text box is centred on the rotated origin, so the rectangle only sets
-			// the centre point and the width limit.
+			// The measured text box is centred on the rotated origin. The rectangle sets the width
+			// limit and, together with the alignments, where that origin lies.
 			RectangleF textRectangle = new RectangleF(-textSize.Width / 2f, -textSize.Height / 2f, textSize.Width, textSize.Height);
 			graphics.DrawFormattedString(text, font, new SolidBrush(color), textRectangle, stringFormat);
 			graphics.ResetTransform();
 		}
+
+		// Swaps the near and far sides, for an axis that runs against the rectangle's direction.
+		private static StringAlignment FlipAlignment(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+			case StringAlignment.Near:
+				return StringAlignment.Far;
+			case StringAlignment.Far:
+				return StringAlignment.Near;
+			default:
+				return alignment;
+			}
+		}
+
+		// Returns where the centre of an item of the given extent lies, along one axis, when it is
+		// aligned in the span that begins at start.
+		private static int AlignCentre(int start, int length, double extent, StringAlignment alignment)
+		{
+			int middle = start + length / 2;
+			// An item that does not fit stays in the middle, so it overflows evenly on both sides.
+			if (extent >= length)
+			{
+				return middle;
+			}
+			// Half the extent is rounded up to keep the item inside the side it is aligned to.
+			int half = (int)System.Math.Ceiling(extent / 2.0);
+			switch (alignment)
+			{
+			case StringAlignment.Near:
+				return start + half;
+			case StringAlignment.Far:
+				return start + length - half;
+			default:
+				return middle;
+			}
+		}
 	}
 }
